A case in the type switch can only be chosen by the type of the value. As soon as the type fits, the switch counts as handled, even if the action looks at the value and finds that it is not the one it wants. Two cases for the same type therefore never both get a chance, and the default cannot pick up what a case declines. Callers should be able to give a case a condition on the typed value, for actions with and without an argument. A value failing the condition should go on to later cases and the default. Existing cases must behave as they do now.

The whole decision of a case sits in one test today: the switch has not been handled yet, and value is a TTarget. When both hold, the action runs and handled becomes true straight afterwards. Nothing the action learns about the value can influence that, because an Action returns nothing and the flag is set whatever the action did. The type alone claims the value.

That is a real limit for a construct whose summary calls it the counterpart of Select Case. A caller who wants one treatment for negative integers and another for the rest has to write a single integer case and branch inside its action. If one of those branches really means "not mine", there is no way to say so. The value is already taken, later cases are skipped, and the default, documented as running when no cases matched, does not count such a value as unmatched.

Take TypeSwitch.On<object>("") with a string case whose action does something only when the text has a length above zero, followed by a default that reports missing input. Under the present lines "" is a string, so the action runs, its inner check does nothing, and handled turns true. The default stays silent although nothing useful happened. With a condition s => s.Length > 0 on the case, the same "" passes the type test but fails the condition, so the action is not called and handled stays false, which leaves the value to whatever comes next. The input "abc" passes both tests, runs the action and marks the switch as handled, as it does now.

I want this as a further pair of Case overloads that take the condition first and the action second. The order reads like the sentence it stands for: for this type, when this holds, do that. The pair mirrors what exists, one for an action that takes the typed value and one for an action that takes nothing. The condition receives a TTarget and not a TSource, since asking about members of the target type is the whole point, and a condition on the source type would force every caller to cast again.

The alternative the code suggests is to let the action report whether it accepted the value, for instance through a Func<TTarget, bool> in place of the Action<TTarget>. I reject that. A lambda whose body is an expression returning bool, such as a call to a set's Add, fits an Action<TTarget> today with its result ignored. With a second overload taking a function, such a call could bind to the new one and silently start to depend on that result. Two-parameter overloads cannot capture any one-argument call, so what callers write now keeps its meaning. It also keeps deciding separate from acting, so a declined case has no half-done side effects.

The existing comment says the parameterless case goes through the typed case so that matching and the handled flag live in one place. I keep to that idea. The conditional typed case becomes the one place that matches and sets the flag, and the plain typed case passes a condition that is always true. The conditional case without an argument wraps its action and goes the same way. It has to check the action for null itself, because the wrapping lambda would never be null and the mistake would only surface when the case ran. The condition is passed on as it is, so its null check can stay in the typed version.

The order inside the test matters. The condition comes last, after the handled check and the type check. That means it is never called once an earlier case has run, never called for a value of another type, and never called for null, because "is" fails there. A caller can therefore use the typed value in the condition without testing it for null first. If a condition throws, the exception goes straight to the caller and the flag is still false, which is also what happens now when an action throws.

For plain cases the outcome does not move. With On<object>(5), Case<int> followed by Case<IComparable> still runs only the integer action, because the always-true condition adds nothing to the test. The constraint that TTarget derives from TSource is repeated on the new overloads, so the same casts remain legal. Tests already start a switch with TypeSwitch.On(value), and that entry point needs no change.

Several summaries have to follow. The class comment speaks only of the type, the one on the switch block says actions are executed until one succeeds, and both default summaries speak of cases that matched. Once a case can fit by type and still decline, that wording is ambiguous, so each should say that a rejected condition leaves the value open.

Tests should pin down that a rejected condition lets a second case of the same type run, and that it lets the default run when no other case fits. They should also check that an accepted condition stops later cases, and that the condition is not called for null, for another type or after an earlier case ran. Finally, a null condition and a null action should each raise ArgumentNullException with the right parameter name, in both new forms.

@@ -3,7 +3,8 @@
 namespace BRASATEC.Base.UI.Util
 {
     /// <summary>
-    /// C# equivalent of VB's Select Case, switching on the type of a value.
+    /// C# equivalent of VB's Select Case, switching on the type of a value
+    /// and, where a case asks for it, on a condition the typed value has to meet.
     /// </summary>
     public static class TypeSwitch
     {
@@ -17,7 +18,9 @@
         }
 
         /// <summary>
-        /// A "switch" block, which executes each case action in order until one succeeds or default is reached.
+        /// A "switch" block, which tries each case in order and runs the action of the first one that fits.
+        /// A case fits if the value has its type and meets its condition, if it has one.
+        /// The default is for values that no case fits.
         /// </summary>
         public sealed class Switch<TSource>
         {
@@ -45,6 +48,20 @@
                 return Case<TTarget>(_ => action());
             }
 
+            /// <summary>Checks if <see cref="value"/> is a <see cref="TTarget"/> that meets <see cref="condition"/>.
+            /// If so, runs <see cref="action"/>. If not, the value is left to later cases and the default.</summary>
+            public Switch<TSource> Case<TTarget>(Func<TTarget, bool> condition, Action action) where TTarget : TSource
+            {
+                if (action == null)
+                {
+                    throw new ArgumentNullException(nameof(action));
+                }
+
+                // The action is checked here because the lambda around it is never null;
+                // the condition is passed on as it is and checked by the typed case.
+                return Case<TTarget>(condition, _ => action());
+            }
+
             /// <summary>Checks if <see cref="value"/> is a <see cref="TTarget"/>.
             /// If so, runs <see cref="action"/> on <see cref="value"/> as a <see cref="TTarget"/>.</summary>
             public Switch<TSource> Case<TTarget>(Action<TTarget> action) where TTarget : TSource
@@ -54,9 +71,29 @@
                     throw new ArgumentNullException(nameof(action));
                 }
 
+                // A case without a condition accepts every value of its type.
+                return Case<TTarget>(_ => true, action);
+            }
+
+            /// <summary>Checks if <see cref="value"/> is a <see cref="TTarget"/> that meets <see cref="condition"/>.
+            /// If so, runs <see cref="action"/> on <see cref="value"/> as a <see cref="TTarget"/>.
+            /// If not, the value is left to later cases and the default.</summary>
+            public Switch<TSource> Case<TTarget>(Func<TTarget, bool> condition, Action<TTarget> action) where TTarget : TSource
+            {
+                if (condition == null)
+                {
+                    throw new ArgumentNullException(nameof(condition));
+                }
+
+                if (action == null)
+                {
+                    throw new ArgumentNullException(nameof(action));
+                }
+
                 // Only the first matching case runs; later cases are skipped even if they also
-                // match. A null value matches no case, since "is" fails for null.
-                if (!this.handled && value is TTarget)
+                // match. A null value matches no case, since "is" fails for null. The condition
+                // comes last, so it is only asked about an unhandled value of the right type.
+                if (!this.handled && value is TTarget && condition((TTarget)value))
                 {
                     action((TTarget)value);
                     this.handled = true;
@@ -65,7 +102,8 @@
                 return this;
             }
 
-            /// <summary>If no cases matched <see cref="value"/>, performs <see cref="action"/>.</summary>
+            /// <summary>If no cases matched <see cref="value"/>, performs <see cref="action"/>.
+            /// A case whose condition rejected the value counts as not matched.</summary>
             public void Default(Action action)
             {
                 if (action == null)
@@ -74,7 +112,8 @@
                 Default(_ => action());
             }
 
-            /// <summary>If no cases matched <see cref="value"/>, performs <see cref="action"/> on <see cref="value"/>.</summary>
+            /// <summary>If no cases matched <see cref="value"/>, performs <see cref="action"/> on <see cref="value"/>.
+            /// A case whose condition rejected the value counts as not matched.</summary>
             public void Default(Action<TSource> action)
             {
                 if (action == null)
